When several attendance bonuses are waiting to be shown, the player has to close a separate reward popup for each one, even when two of them are the same kind of item, such as gold and more gold. Bonuses of the same item should appear together in one popup with their total amount. Different items should still get their own popups, in the order they were first earned.

OpenAttendRewardPopup walks attendBonusItemList by index, opens a Popup_AttendReward for every entry with that entry's type, subType and count, and waits frame by frame until the close callback fires. Nothing compares one entry with another. A queue holding Gold 500, Jewel 5 and Gold 1000 therefore costs the player three popups, two of them for gold, and the player has to add up the gold alone. The main menu opens these popups right after rolling the bonuses, so every extra one sits between the player and the menu.

I could add equal items together when they are put into the queue, but the queue is static and the display loop reads Count again on each pass, so an entry may arrive while a popup is open. Adding its amount to an entry whose popup is already on screen, or already closed, would mean the player never sees it. Building a separate grouped list before the loop has a similar flaw: a late arrival would miss that list and then be wiped by the final Clear. So I total the amounts at the moment an entry is about to be shown, folding in only entries that come after it.

Two entries count as the same item when both type and subType match. Comparing type alone would be wrong, because two inventory items can share a type and still be different things. The fold walks backwards from the end of the list, so RemoveAt does not disturb the indexes still to be checked, and it stops before the current index. AttendBonusItem is a struct, so changing a copy does nothing to the list; the total has to be written back to its slot.

With the example queue, the first pass turns entry 0 into Gold 1500 and leaves Jewel 5 at index 1. The player gets two popups, gold first, instead of three. A queue of Jewel 5 and one ticket has nothing to fold and gives the same two popups with the same counts as today. If another Gold 500 arrives while the Gold 1500 popup is open, it lands behind the current index and gets its own popup later. The rest of the flow keeps its shape: without a popup manager the method leaves before touching the list, and Clear still runs only after the last popup closes. If the display is cut short, the totals stay in the list and are not counted twice on the next run, because the folded entries are gone.

A test should pin down the order and totals for a mixed queue, the separation of equal types with different subtypes, and an entry added during display. I still have to check that the reward popup shows any count it is given; it probably does, since the count is already a plain argument. The comments on the struct and on the method also need to say that one count can cover several grants.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Record of one bonus item that the server granted, kept until it has been shown.
+	/// Record of a bonus item that the server granted, kept until it has been shown. Its count can
+	/// be the sum of several grants of the same item.
 	/// </summary>
 	struct AttendBonusItem
 	{
@@ -169,9 +170,9 @@
 	}
 
 	/// <summary>
-	/// Opens one reward popup per queued bonus and waits each frame until its close callback sets
-	/// the flag. The list is cleared only after all have been shown, and it is left untouched when
-	/// no popup manager is active.
+	/// Opens one reward popup per kind of queued bonus, with the total count of that item, and
+	/// waits each frame until its close callback sets the flag. The list is cleared only after all
+	/// have been shown, and it is left untouched when no popup manager is active.
 	/// </summary>
 	public static IEnumerator OpenAttendRewardPopup()
 	{
@@ -181,8 +182,12 @@
 
 		for (int i = 0; i < attendBonusItemList.Count; i++)
 		{
+			// Done just before showing, so a bonus queued while a popup is open still gets shown.
+			MergeSameBonusItems(i);
+
+			var bonusItem = attendBonusItemList[i];
 			var checkPopupClosed = false;
-			popupManager.OpenPopup(PopupListEnum.Popup_AttendReward).GetComponent<AttendRewardPopup>().InitRewardPopup(attendBonusItemList[i].type, attendBonusItemList[i].subType, attendBonusItemList[i].count, () =>
+			popupManager.OpenPopup(PopupListEnum.Popup_AttendReward).GetComponent<AttendRewardPopup>().InitRewardPopup(bonusItem.type, bonusItem.subType, bonusItem.count, () =>
 			{
 				checkPopupClosed = true;
 			});
@@ -190,6 +195,27 @@
 				yield return null;
 		}
 		attendBonusItemList.Clear();
+	}
+
+	/// <summary>
+	/// Adds the counts of all later entries with the same type and subtype to the entry at the
+	/// index and removes those later entries. E.g. gold 500, jewel 5, gold 1000 becomes gold 1500,
+	/// jewel 5.
+	/// </summary>
+	private static void MergeSameBonusItems(int index)
+	{
+		AttendBonusItem merged = attendBonusItemList[index];
+		for (int i = attendBonusItemList.Count - 1; i > index; i--)
+		{
+			AttendBonusItem other = attendBonusItemList[i];
+			if (other.type == merged.type && other.subType == merged.subType)
+			{
+				merged.count += other.count;
+				attendBonusItemList.RemoveAt(i);
+			}
+		}
+		// The entry is a struct, so the changed copy has to be stored back.
+		attendBonusItemList[index] = merged;
 	}
 
 	public void SetAttendCombo(int comboCount)
